The stream log writer writes every call it receives, from trace and debug chatter up to critical errors, and there is no way to turn the noisy levels down. A production log therefore fills with debug lines, including the multi-line dump written on every remote time update. When the writer is a file writer, each of those calls also opens the file. I want a minimum severity on the writer: calls below it are dropped before any work is done. It should be settable in code, when the writer is constructed, and from a configuration name such as "Warn" or "error". The default must keep writing everything, exactly as today.

Today each of the six public write methods, WriteDebug, WriteTrace, WriteInfo, WriteWarning, WriteError and WriteCritical, builds a string from `_GetTime()` and a fixed label and hands it straight to the virtual `WriteLine`. Nothing decides whether the line is wanted. `_GetTime` reads the clock and may compute the remote local time, and `WriteLine` takes `_lock`, writes and flushes. A trace call therefore costs as much as a critical one, and there is no switch that makes trace or debug output go away short of not calling it.

The cost is higher than it looks in two places. `UpdateRemoteLocalTime` builds a five-line interpolated debug message, with `DateTime.Now` and the offset arithmetic, on every call, and its comment says it runs before log writes to fine-tune the offset, so it can be frequent. And the program has a `FileLogWriter` that overrides `WriteLine` to open the file in append mode, write through the base and close again. For that subclass every suppressed-in-spirit debug line is an open, write, flush and close of a file.

I want the filter to live in the write methods themselves, before `_GetTime()` is called and before `WriteLine` is reached. Filtering inside `WriteLine` is the other place the code suggests, because all output funnels through it. It would be wrong here. By then the timestamp is already formatted, the severity is only present as text inside the string, and `FileLogWriter` replaces `WriteLine` entirely and opens the file before calling the base. A check there would have to parse the label back out and would still leave the subclass opening its file. Checking in the six public methods keeps the override untouched and means a dropped call costs a comparison and nothing else.

The severities need an order, so I am adding an enum nested in the class, `Severity`, with Trace lowest, then Debug, Info, Warning, Error and Critical, plus a `None` at the top. The source orders the methods Debug before Trace, but trace as the most verbose level is the usual convention, and a minimum of Debug that still let trace through would surprise anyone configuring it. `None` exists so that a minimum of None silences the writer completely. `IsEnabled` refuses `None` explicitly, so that value can never be used to write a line. I am nesting the enum rather than putting it at namespace level because other code under `Base` may well already define a general log level type, and a nested name cannot clash.

The minimum is held in a field `_minimum_severity` that defaults to `Severity.Trace`, so a writer that never configures it behaves exactly as now: every call passes. The write methods read the field without taking `_lock`. Taking the lock just to read one enum would serialise the check with the writes for no benefit. I am marking the field `volatile`, which C# allows for an enum backed by `int`, so a change made on one thread is seen by the next write on another. A write that races with a change may go either way, and for a log filter that is fine.

The public `MinimumSeverity` property validates its value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for a cast like `(Severity)42`. Silently accepting such a value would make `IsEnabled` compare against a number no level can reach, which looks like a broken logger rather than a configuration mistake. I am also adding two constructors that take the stream or text writer together with a minimum. They set the minimum before calling `Init`. That way an invalid value throws before a `StreamWriter` has been wrapped around the caller's stream, instead of leaving one half-built. The existing constructors and both `Init` overloads stay as they are.

Configuration usually arrives as a string, so a `TrySetMinimumSeverity` method takes a name. It matches the enum names case-insensitively through `Enum.TryParse` with `ignoreCase` true. It also accepts "Warn", because that is the label the writer itself prints for warnings, and someone copying a level out of the log should not be refused. There are two traps in `Enum.TryParse`. It accepts digit strings, turning "7" into an undefined value, and it accepts comma-separated lists such as "Error,Critical". Before parsing, I reject any name containing a character that is not a letter, which rules out both. Null, empty or whitespace input returns false. On any failure the current minimum is left alone, so a typo in configuration keeps the previous filter instead of silently dropping to Trace or None.

`UpdateRemoteLocalTime` needs one more touch. Its success-path debug message is an interpolation evaluated before `WriteDebug` is entered. The check inside `WriteDebug` would drop the line, but only after the string, including a `DateTime.Now` call, had been built. I am wrapping that call in `if (IsEnabled(Severity.Debug))` so the formatting is skipped too. The assignments around it, the parse, the offset, `_is_process_utc_timezone` and clearing `_remote_local_is_error`, stay outside the condition, because the timestamps depend on them whatever the filter says. The catch branch's debug message goes through `WriteDebug` and is filtered there. Building it on an error path is rare enough not to need the same treatment.

The class summary says the writer writes one timestamped line per call. With a filter, that is only true of calls that pass. I am extending the comment to say that calls below the minimum are dropped before the timestamp is built and that the default lets everything through.

Here is an example with a minimum of Warning on a writer whose process is not UTC. `WriteInfo("started")` at 14:05:09 on 7 March currently writes "03/07 14:05:09 Info: started". Under the new lines it returns at once and writes nothing. `WriteError("disk full")` at the same moment writes "03/07 14:05:09 Error: disk full" both before and after, because Error is at or above Warning. With the default minimum, the same `WriteInfo` call writes the same line it writes today.

A second example covers the name parsing. `TrySetMinimumSeverity("warn")` returns true and sets Warning. `TrySetMinimumSeverity(" Critical ")` is trimmed, then matches case-insensitively and returns true. `TrySetMinimumSeverity("7")` and `TrySetMinimumSeverity("Error,Critical")` both return false because of the letter check, and the minimum stays what it was. Setting the property to `(Severity)42` throws, while `MinimumSeverity = Severity.None` is accepted and makes every write method a no-op.

Callers elsewhere, including the static `Debug` wrappers that format with `String.Format` and forward to the writer, and `FileLogWriter`, keep compiling unchanged. Nothing they call is renamed or changes signature. `WriteLine` is still protected virtual with the same body, so the file subclass's override and its `base.WriteLine` call behave as before for every line that passes the filter. `Flush`, `Close`, `Dispose` and the timestamp format are not touched.

A test should pin down several things. The default writes all six levels. Each minimum drops exactly the levels below it and keeps the rest. None drops everything. The parsing accepts "Warn" and mixed case, and rejects digits, lists and blanks without changing the current value. The property throws on an undefined value. With a file subclass, a dropped call does not reach `WriteLine` at all, which a small subclass counting `WriteLine` calls can show. A last test should set the minimum above Debug, call `UpdateRemoteLocalTime` with a valid ISO string, and check that nothing is written while the remote offset is still stored.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Writes one timestamped line per call; writes, flushes, Init and Close all take _lock, and every
-/// line is flushed as soon as it is written.
+/// line is flushed as soon as it is written. Calls below MinimumSeverity are dropped before the
+/// timestamp is built or WriteLine is reached; the default, Trace, lets every call through.
 /// </summary>
 public class StreamLogWriter : ILogWriter, IDisposable
 {
@@ -13,6 +14,36 @@
     public Stream? Stream => _stream;
     object _lock = new object();
 
+    /// <summary>
+    /// Severity of a log call, lowest first. None is above every severity a Write method uses,
+    /// so setting it as the minimum drops everything.
+    /// </summary>
+    public enum Severity
+    {
+        Trace = 0,
+        Debug = 1,
+        Info = 2,
+        Warning = 3,
+        Error = 4,
+        Critical = 5,
+        None = 6,
+    }
+    // Read outside _lock by every Write method; volatile so a change made on one thread is seen
+    // by the next call on another.
+    volatile Severity _minimum_severity = Severity.Trace;
+    public Severity MinimumSeverity
+    {
+        get => _minimum_severity;
+        set
+        {
+            if (!Enum.IsDefined(typeof(Severity), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "unknown log severity");
+            }
+            _minimum_severity = value;
+        }
+    }
+
     // Remote data for log prints for debug / tracing purposes only
     bool _remote_local_is_error = false;
     DateTime _remote_local_time; // this is the remote time
@@ -34,6 +65,17 @@
     {
         Init(otw);
     }
+    // The minimum is set first so an invalid value throws before the stream is wrapped.
+    public StreamLogWriter(Stream outstream, Severity minimum)
+    {
+        MinimumSeverity = minimum;
+        Init(outstream);
+    }
+    public StreamLogWriter(TextWriter otw, Severity minimum)
+    {
+        MinimumSeverity = minimum;
+        Init(otw);
+    }
     public void Init(TextWriter otw)
     {
         lock (_lock)
@@ -60,6 +102,40 @@
             this.sw = null;
             this._stream = null;
         }
+    }
+    public bool IsEnabled(Severity severity)
+    {
+        return severity != Severity.None && severity >= _minimum_severity;
+    }
+    // Sets the minimum from a name such as a configuration value. Names match case-insensitively,
+    // and "Warn", the label written for warnings, is accepted as Warning. Numbers, lists and
+    // unknown names return false and leave the minimum as it was.
+    public bool TrySetMinimumSeverity(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+        string n = name.Trim();
+        if (string.Equals(n, "Warn", StringComparison.OrdinalIgnoreCase))
+        {
+            _minimum_severity = Severity.Warning;
+            return true;
+        }
+        // Enum.TryParse also accepts digits and comma lists, so only letters are let through
+        foreach (char c in n)
+        {
+            if (!char.IsLetter(c))
+            {
+                return false;
+            }
+        }
+        if (Enum.TryParse(n, true, out Severity parsed))
+        {
+            _minimum_severity = parsed;
+            return true;
+        }
+        return false;
     }
     // Update remote local time
     // e.g. args from user liveClock - this is called prior to log writes to fine tune local offset between server and client
@@ -77,11 +153,15 @@
             // The two clock reads are not simultaneous, so the process counts as UTC when they
             // differ by under 5 seconds.
             _is_process_utc_timezone = Math.Abs(offset_server.TotalSeconds) < 5;
-            WriteDebug($"[UpdateRemoteLocalTime] iso = {iso}\n" +
-                       $"   offset_utc_minutes = {offset_utc_minutes}\n" +
-                       $"   _remote_local_time = {_remote_local_time}\n" +
-                       $"   _process_local_time = {DateTime.Now}\n" +
-                       $"   _is_process_utc_timezone = {_is_process_utc_timezone} (off by {offset_server.TotalSeconds})");
+            // The message is only built when debug lines are written at all.
+            if (IsEnabled(Severity.Debug))
+            {
+                WriteDebug($"[UpdateRemoteLocalTime] iso = {iso}\n" +
+                           $"   offset_utc_minutes = {offset_utc_minutes}\n" +
+                           $"   _remote_local_time = {_remote_local_time}\n" +
+                           $"   _process_local_time = {DateTime.Now}\n" +
+                           $"   _is_process_utc_timezone = {_is_process_utc_timezone} (off by {offset_server.TotalSeconds})");
+            }
             _remote_local_is_error = false;
         }
         catch (Exception e)
@@ -94,26 +174,50 @@
     }
     public void WriteDebug(string s)
     {
+        if (!IsEnabled(Severity.Debug))
+        {
+            return;
+        }
         WriteLine($"{_GetTime()} Debug: {s}");
     }
     public void WriteTrace(string s)
     {
+        if (!IsEnabled(Severity.Trace))
+        {
+            return;
+        }
         WriteLine($"{_GetTime()} Trace: {s}");
     }
     public void WriteInfo(string s)
     {
+        if (!IsEnabled(Severity.Info))
+        {
+            return;
+        }
         WriteLine($"{_GetTime()} Info: {s}");
     }
     public void WriteWarning(string s)
     {
+        if (!IsEnabled(Severity.Warning))
+        {
+            return;
+        }
         WriteLine($"{_GetTime()} Warn: {s}");
     }
     public void WriteError(string s)
     {
+        if (!IsEnabled(Severity.Error))
+        {
+            return;
+        }
         WriteLine($"{_GetTime()} Error: {s}");
     }
     public void WriteCritical(string s)
     {
+        if (!IsEnabled(Severity.Critical))
+        {
+            return;
+        }
         WriteLine($"{_GetTime()} Critical: {s}");
     }
     protected virtual void WriteLine(string s)
